The score tests leave gaps where a real scoring bug would slip through. The bonus-collected-twice test only checks `CollectedCount`. It never checks that the bonus score line agrees with it, so a second touch could still be scored twice. The unfinished-level test checks neither the labels nor the total from `GetScore(false)`. No test covers a level where only some bonuses are collected, which is the case where "All bonuses" must stay at 0. The tests should pin these scoring rules so that double counting, a wrong total or a wrongly awarded "All bonuses" score all fail.

The file drives `CurrentLevelState` through a small scene: a Wobo with a box collider and collectible bonuses that are trigger colliders. The `Touch` helper moves the Wobo onto a bonus for one step and then parks it back at y -10. The three facts check the score lines after events fire and bonuses are touched. They also check that a bonus touched twice is counted once.

The weakness is in what the facts actually assert. `ABonusCollectedTwiceCountsOnce` reactivates the bonus, touches it again and asserts `CollectedCount` is 1. That count is only one of the places where a collection shows up. The "Bonuses collected" line and the "All bonuses" line come from `GetScoreLines`. If either of them tracked collections separately, a second trigger entry could raise the score while the count stayed at 1, and the test would pass. A fact named "counts once" should pin the score it produces, not just an internal counter.

`ParTimeReachedAddsItsScoreAndReportsBirdie` has a similar gap. It checks the eight scores for `GetScoreLines(false)` but not the labels. So a label bug such as "Minigames finished: 0" after a minigame event goes unnoticed. It also never calls `GetScore(false)`. The first fact checks `GetScore(true)` equals 5000, but nothing shows that the total follows the argument the way the lines do. A total that ignored the flag, or summed differently from the lines, would only be caught for `true`.

Nothing covers partial collection either. The first fact's comment says all three bonuses give 1500 for "All bonuses". The second fact shows that with no bonuses that line gives 0. Neither reaches the case that matters in play, where some bonuses remain. A version of "All bonuses" that fired as soon as any bonus was collected would pass both facts.

I want to close these gaps in the facts that already own each rule, plus one new fact, rather than write a large parametrised test. Each fact reads as a small story with a worked comment of the arithmetic, and I keep that style. Looking lines up by label with a helper would be more robust, but it would need the line type's name, which the file never uses. I index the array instead. The first fact's label assertion already fixes the order: index 3 is "Bonuses collected: n" and index 4 is "All bonuses".

In the first fact I assert `CollectedCount` is 3 right after the three touches. If a touch fails to register, the failure then points at collection, not at a score mismatch further down. Next to the `GetScore(true)` check I add `GetScore(false)`. With the same lines, the only difference is "Level finished" dropping from 1000 to 0. So today's lines give 5000 for `true` and should give 4000 for `false`.

In the second fact I first assert `CollectedCount` is 0, which the comment "With no bonuses" already assumes. After the score array I add the full label array: "Level finished", "No alarm", "Not detected", "Bonuses collected: 0", "All bonuses", "Enemies destroyed: 0", "Minigames finished: 1", "Par time". I also assert the total. The scores 0, 1000, 0, 0, 0, 0, 500, 1000 sum to 2500, so `GetScore(false)` must return 2500. I assume the labels do not change with the finished flag. The first fact's labels come from `true`, and nothing suggests the flag renames a line, but that is an inference.

In the double-touch fact, after the count check, I read `GetScoreLines(false)`. Index 3 must be 500 labelled "Bonuses collected: 1". Under a double count it would probably read 1000 and "Bonuses collected: 2". Index 4 must be 1500 labelled "All bonuses", because the one bonus in the scene is collected. This rests on `AllCollectibles` holding only that bonus at this point. The fact's own `Contains` check and the per-test scene make that likely. A double count could also break this line if the rule compares collected against total for equality. I take the lines before the `Destroy` step so the bonus is still listed.

The new fact makes three bonuses at x 5, 10 and 15 and touches only the first two. The box colliders are unit-sized and the bonuses sit 5 apart, so standing on one never overlaps another. It asserts the third bonus is still active and the count is 2. Then index 3 must be 1000 labelled "Bonuses collected: 2", and "All bonuses" must be 0. With all three touched, as in the first fact, the same lines would be 1500 and 1500. I do not assert the alarm, par or total lines there, because `GameState.CurrentLevelTime` is static and this fact does not set it.

No production code or existing assertion changes. Every check that stands today stays exactly as it is, and each addition only narrows what an implementation may do. If any of the new expectations fail, it points to a real disagreement between the counter, the per-line scores and the total. That is the class of scoring bug these tests exist to catch.

@@ -49,6 +49,8 @@
             // 1000. The found alarm zeroes both alarm lines and 300 s misses par: 1000 + 1500 +
             // 1500 + 1000 = 5000.
             foreach (var x in new[] { 5f, 10f, 15f }) Touch(Bonus(x));
+            // Each bonus is counted once as it is touched.
+            Assert.Equal(3, CurrentLevelState.Instance.CollectedCount);
             EventManager.FireEvent(new IntruderFoundAlarmEvent(this));
             EventManager.FireEvent(new EnemyDestroyedEvent(this));
             EventManager.FireEvent(new EnemyDestroyedEvent(this));
@@ -61,6 +63,9 @@
             Assert.Equal(new[] { "Level finished", "No alarm", "Not detected", "Bonuses collected: 3", "All bonuses",
                 "Enemies destroyed: 2", "Minigames finished: 0", "Par time" }, Array.ConvertAll(lines, l => l.Label));
             Assert.Equal(5000, CurrentLevelState.Instance.GetScore(true));
+            // The total follows the finished flag like the lines do: without Level finished's 1000
+            // the same lines sum to 4000.
+            Assert.Equal(4000, CurrentLevelState.Instance.GetScore(false));
             Assert.DoesNotContain("achievement Birdie 100", Host.SocialReports);
         }
 
@@ -73,8 +78,13 @@
             EventManager.FireEvent(new MinigameFinishedEvent(this));
             GameState.CurrentLevelTime = TimeSpan.FromSeconds(100);
 
+            Assert.Equal(0, CurrentLevelState.Instance.CollectedCount);
             var lines = CurrentLevelState.Instance.GetScoreLines(false);
             Assert.Equal(new[] { 0, 1000, 0, 0, 0, 0, 500, 1000 }, Array.ConvertAll(lines, l => l.Score));
+            Assert.Equal(new[] { "Level finished", "No alarm", "Not detected", "Bonuses collected: 0", "All bonuses",
+                "Enemies destroyed: 0", "Minigames finished: 1", "Par time" }, Array.ConvertAll(lines, l => l.Label));
+            // The total matches the lines: 1000 + 500 + 1000 = 2500.
+            Assert.Equal(2500, CurrentLevelState.Instance.GetScore(false));
             Assert.Contains("achievement Birdie 100", Host.SocialReports);
         }
 
@@ -91,6 +101,13 @@
             bonus.gameObject.SetActive(true);
             Touch(bonus);
             Assert.Equal(1, CurrentLevelState.Instance.CollectedCount);
+            // The score agrees with the count: one bonus at 500, and the only bonus in the scene is
+            // collected, so All bonuses gives 1500.
+            var lines = CurrentLevelState.Instance.GetScoreLines(false);
+            Assert.Equal(500, lines[3].Score);
+            Assert.Equal("Bonuses collected: 1", lines[3].Label);
+            Assert.Equal(1500, lines[4].Score);
+            Assert.Equal("All bonuses", lines[4].Label);
 
             // Destroy takes effect at the end of the frame, so a step is needed before the bonus
             // leaves the list.
@@ -98,5 +115,22 @@
             Host.Step();
             Assert.DoesNotContain(bonus, Collectibles.AllCollectibles);
         }
+
+        [Fact]
+        public void BonusesLeftBehindGiveNoAllBonusesScore()
+        {
+            // Two of three bonuses are touched: 1000 for the two, and All bonuses stays 0.
+            var bonuses = new[] { Bonus(5), Bonus(10), Bonus(15) };
+            Touch(bonuses[0]);
+            Touch(bonuses[1]);
+            Assert.True(bonuses[2].gameObject.activeSelf);
+            Assert.Equal(2, CurrentLevelState.Instance.CollectedCount);
+
+            var lines = CurrentLevelState.Instance.GetScoreLines(false);
+            Assert.Equal(1000, lines[3].Score);
+            Assert.Equal("Bonuses collected: 2", lines[3].Label);
+            Assert.Equal(0, lines[4].Score);
+            Assert.Equal("All bonuses", lines[4].Label);
+        }
     }
 }
